A TV camera can report which compression types its stream offers and which one is in use, but the program has no way to choose another. Operators who want to switch a stream, say from constant to variable bit rate, must leave the application and use the camera's own pages. Please make it possible to change the compression type of a camera's stream from code. Only types the camera itself offers should be accepted, and the caller must learn whether the request went through or failed. Other stream settings should not be deliberately altered, and existing queries must keep working.

The stream configuration of this camera is a one-way affair today. The class summary says it plainly: the XML is fetched over HTTP and deserialised into CameraConfig for compression queries. Nothing there speaks of changing anything. Yet the other half is mostly present, since SetConfig already posts an XML string to "/SetVideoStreamConfig/" with the device credentials. What is missing is the step that takes a wanted type, puts it into the configuration and hands the result to that method.

The second gap is in SetConfig itself. It returns void and its catch block is empty, so a failed save or a failed POST looks exactly like a good one. That is tolerable for a helper nobody depends on, but not for an operation an operator starts deliberately. If the camera drops off the network between the read and the POST, a caller must be able to tell. So SetConfig now returns true at the end of the try block and false from the catch. It still throws nothing, so its handling of errors keeps its character. It is declared without an access modifier, hence private, and a change of return type cannot reach anyone outside the class.

For the public side I add SetCompressionType, which takes the type as a string and returns a bool. A setter on the existing current-type property would read nicely, but that property overrides one from the base class, which probably has no setter to override, and a setter could not report failure without throwing. A method also adds nothing to what gets serialised for a class marked for XML. Should the base happen to own a method with the same signature, the compiler will warn about hiding, so that is worth a glance at build time.

The method reads the configuration afresh instead of building a small document with one field. The camera probably expects the complete structure, and starting from its own answer means the other values go back as they were read. The first check is for null, because GetConfig returns null when there is no device or it is not connected. In that case the answer is false and no request is made.

Next comes validation against config.types.bitRateType, the list the camera sends along with the configuration. Take a camera that offers "CBR" and "VBR" with "CBR" active on this stream. Asking for "VBR" passes the check, writes the value into the stream entry at Index and posts the whole configuration, giving true if nothing throws. Asking for "vbr" gives false and sends nothing, since the comparison is exact. I prefer that to guessing at case, because callers are expected to pick from the camera's own list. A null argument fails the same check unless the list itself holds a null.

If the requested type is already active, as with "CBR" in that example, the method returns true without a POST. The desired state holds, and rewriting a stream configuration could well interrupt the video for no gain. An Index outside the stream entries, or a reply that does not parse, raises an exception inside the method; the catch turns it into false, in line with how SetConfig treats its own failures.

There are limits to be honest about. True means that no step threw, not that the camera confirmed the new value; SendPOST is called as before and its result, if it has one, is not inspected. SetConfig also saves the XML before posting, so a failure of that save still prevents the POST, and false is then the right answer. Any element CameraConfig does not model would be lost on the way back, which has to be checked against a real device.

A test with a stubbed device should pin down four things: an offered type is posted with only that stream's value changed, an unlisted type posts nothing and gives false, the active type posts nothing and gives true, and a throwing POST gives false. The device code that creates these cameras and initialises their analytics is not touched by any of this. The class summary needs a few words too, since the configuration no longer serves queries only.

@@ -3,8 +3,8 @@
  * profile that no sibling camera on the device uses yet. PTZ, iris, preset and lamp requests are
  * turned into TvCgi calls, and lamp commands toggle through the shared lightOn flag. Stream
  * configuration is fetched as XML over HTTP and deserialised into CameraConfig for compression
- * queries. Default fisheye parameters are derived from the current resolution and cached by width
- * in lastMainWeight.
+ * queries, and posted back to change the compression type. Default fisheye parameters are derived
+ * from the current resolution and cached by width in lastMainWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +239,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches this stream to one of the types in GetCompressionTypeList. Returns false when
+        /// the device is missing or disconnected, the camera does not offer the type, or a request
+        /// fails. Asking for the type already in use returns true without sending anything.
+        /// </summary>
+        public bool SetCompressionType(string compressionType)
+        {
+            try
+            {
+                CameraConfig config = GetConfig();
+                if (config == null) return false;
+
+                // The comparison is exact, so callers should pass an entry of the camera's own list.
+                List<string> available = new List<string>(config.types.bitRateType);
+                if (!available.Contains(compressionType)) return false;
+
+                if (config.streams.item[Index].bitRateType.Value == compressionType) return true;
+
+                // The whole configuration is sent back, with only this stream's type changed.
+                config.streams.item[Index].bitRateType.Value = compressionType;
+                return SetConfig(TvXmlConfigSerialiser(config));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         CameraConfig GetConfig()
         {
             if (Device == null || !Device.IsConnected) return null;
@@ -256,10 +284,13 @@
             return config;
         }
 
-        void SetConfig(string xmlData)
-        {
-            // The XML is saved through DeveloperMenager under "xmlPOST" before the POST, and any
-            // failure in either step is swallowed.
+        /// <summary>
+        /// True means that no step threw; the camera's answer is not inspected.
+        /// </summary>
+        bool SetConfig(string xmlData)
+        {
+            // The XML is saved through DeveloperMenager under "xmlPOST" before the POST, and a
+            // failure in either step is reported as false instead of being thrown.
             try
             {
                 DeveloperMenager.SaveFile(xmlData, "xmlPOST");
@@ -267,9 +298,11 @@
                     Device.AddressWithWWWPort,
                     "/SetVideoStreamConfig/");
                 HttpAPI.SendPOST(url, xmlData, Device.Credential);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
